Both W-2 report rows store a total beside wages, commissions, allowances and tips, but nothing can tell whether that total agrees with them, so a mistyped or stale figure reaches a report unnoticed. We want to ask either kind of row what its four amounts add up to, how far and in which direction the stored total is off, and whether it agrees within an optional allowance that defaults to exact. We also want to pick the disagreeing rows out of a collection. A negative allowance should be rejected. Rows and their stored values must stay untouched.

Both report rows are plain holders. The header comment says that neither class computes anything and that every total is stored as assigned, and the comment on Total in W2W2CReportModel adds that nothing derives it from Wages, Commissions, Allowances or Tips. So a row can carry a Total that contradicts the four amounts right next to it, and nothing in this file offers a way to notice.

That is a sensible design for storage, because a W-2 row should show what was recorded and not what somebody thinks should have been recorded. The gap is on the reading side. Anyone who wants to verify a row has to write the addition again, and has to decide again which amounts count. Two places that decide differently would give two different answers about the same employee.

The obvious shortcut is to turn Total into a computed property. I reject that. Whatever assigns Total today would stop compiling or have its value ignored, and a row loaded with an odd total would silently show a corrected one. On a tax form that hides precisely the problem worth finding. Total therefore keeps its getter and setter, and the check sits beside it.

The next option is a get-only property or two on each row. It reads nicely, but these are report models, and they are probably bound to report columns or serialized by reflecting over their public properties. An extra public property could then appear as an extra field in some output. I prefer to leave the set of members on both classes exactly as it is, which points towards extension methods that live outside the rows.

The two classes share no base type, so a check written against one does not accept the other. Writing it twice invites drift, and pulling the common properties up into a base class moves declarations around and can change the order in which reflection reports them. A small interface, IW2Compensation, is the lightest link. It asks for five decimals that both rows already expose publicly under the same names, so each class only has to name it in its declaration and needs no new body.

The interface has getters only. The rows still have their setters, but code that receives a row through the interface is given no way to assign to it. That matches the intent of the check, which is to report a disagreement and leave the decision about fixing it to a person.

Which amounts count as parts is the one real business decision here. The existing comment on Total names Wages, Commissions, Allowances and Tips, in the same order as the properties stand, and I take that list as it is. Reimbursement and Withholding follow Total in the narrower row and are not on the list, so they stay out of the sum. If a maintainer decides otherwise later, the list lives in one method, SumOfParts.

Take a row with Wages 30000, Commissions 1500, Allowances 600 and Tips 250, whose Total is entered as 32530 because two digits are swapped. Today the row hands back 32530 and the reader has nothing to compare it with. With the new methods, SumOfParts gives 32350, TotalDifference gives 180 and TotalAgrees gives false. Total itself still reads 32530. Had it been stored as 32350, the difference would be 0 and the answer true.

The difference is signed, stored total minus sum, because the direction helps when somebody looks for the cause. A positive 180 means the total claims more than the parts support, and a total left at 0 on the same row gives minus 32350, which looks like a value that was never filled in. TotalAgrees takes the absolute value, so both directions count as disagreement.

Rounding is the usual innocent cause of a mismatch. If the four amounts are each rounded to cents while the total is rounded once from finer figures, they may differ by a cent or so. Hence the optional tolerance. With the same parts and a Total of 32350.01, the default of zero says the row disagrees, and a tolerance of 0.01 says it agrees because the comparison is inclusive. A Total of 32350.02 still fails at 0.01. All of it is decimal arithmetic, so no binary floating-point noise enters at these magnitudes. I keep the default exact, so that leniency is always a choice made by the caller.

A negative tolerance cannot mean anything, since an absolute value is never below zero, and every row would be flagged, including correct ones. That would look like a data problem when it is a mistake in the call, so it raises ArgumentOutOfRangeException. For the collection method I want that exception at the moment of the call and not at the first enumeration. The method is therefore an ordinary one that validates and then returns the result of Where, and not an iterator with yield, whose body would run late.

WhereTotalDisagrees is generic over the row type, so a list of W2ReportModel gives back W2ReportModel items and the caller can still read EmployeeName or SerialNumber without a cast. It keeps the order of the input and evaluates lazily, as Where does, so a total corrected before enumeration is judged by its new value. It needs System.Linq and System.Collections.Generic, both from the standard library. An untouched row, with every amount at zero, agrees with itself, which is right for this question: whether an empty row belongs in a report is a separate matter.

The comments need care too. The statement that neither class computes anything remains true, since the arithmetic sits in W2CompensationCheck, but on its own it would leave a reader thinking the file has no check at all, so the header mentions it. The remark on Total in W2W2CReportModel points to it as well, and Total in W2ReportModel, which has no remark today, gets a short one saying that it is stored as given.

Tests should pin the swapped-digit row for both classes, with a difference of 180 and a negative counterpart, and the one-cent case on both sides of the tolerance. One test should give Reimbursement and Withholding nonzero values and show that the sum ignores them. Another should filter a mixed list, check the order and the element type, and confirm that the stored Total values are unchanged afterwards. The last should call the collection method with a negative tolerance without enumerating and expect the exception straight away. Existing code that fills or reads these rows should need no change, because no property is renamed, retyped or removed.

@@ -3,10 +3,13 @@
  * creation time and reason for change; W2ReportModel is a narrower form without them. Both keep
  * employee identity, income and deduction amounts, Social Security and Medicare wages and taxes,
  * tip figures and a RemunerationPayments entity reference. Neither class computes anything, so
- * every total and code is stored as assigned.
+ * every total and code is stored as assigned. W2CompensationCheck compares a stored Total with the
+ * amounts beside it, for both shapes through IW2Compensation, and never changes a row.
  */
 using RalmeVia.Module.PRPay22.Data.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay22.Models.Reports.Employee
 {
@@ -14,7 +17,7 @@
     /// One row can point to another through Amends and AmendedBy, and nothing here checks that the
     /// linked ids exist.
     /// </summary>
-    public class W2W2CReportModel
+    public class W2W2CReportModel : IW2Compensation
     {
         public string Id { get; set; }
         public string W2Type { get; set; }
@@ -29,7 +32,7 @@
         public decimal Tips { get; set; }
         /// <summary>
         /// Stored as given; nothing in this class derives it from Wages, Commissions, Allowances or
-        /// Tips.
+        /// Tips. W2CompensationCheck tells whether it agrees with them.
         /// </summary>
         public decimal Total { get; set; }
         public decimal Reimbursement { get; set; }
@@ -98,7 +101,7 @@
     /// Has no W2Type, Submitted, amendment or creation fields, and unlike W2W2CReportModel it has
     /// no OriginalSerialNumber or InactiveEmployee.
     /// </summary>
-    public class W2ReportModel
+    public class W2ReportModel : IW2Compensation
     {
         public string Id { get; set; }
         public string EmployeeSocialSecurity { get; set; }
@@ -114,6 +117,10 @@
         public decimal Commissions { get; set; }
         public decimal Allowances { get; set; }
         public decimal Tips { get; set; }
+        /// <summary>
+        /// Stored as given, as in W2W2CReportModel; W2CompensationCheck tells whether it agrees with
+        /// the four amounts above.
+        /// </summary>
         public decimal Total { get; set; }
         public decimal Reimbursement { get; set; }
         public decimal Withholding { get; set; }
@@ -145,4 +152,73 @@
         /// </summary>
         public W2RemunerationPayments RemunerationPayments { get; set; }
     }
+
+    /// <summary>
+    /// The compensation amounts that both report rows carry: four parts and the total stated for
+    /// them. It has getters only, so a check made through it cannot assign to the row.
+    /// </summary>
+    public interface IW2Compensation
+    {
+        decimal Wages { get; }
+        decimal Commissions { get; }
+        decimal Allowances { get; }
+        decimal Tips { get; }
+        decimal Total { get; }
+    }
+
+    /// <summary>
+    /// Compares the stored Total of a report row with its parts. These are extension methods, so the
+    /// rows gain no properties that a report or serializer could pick up.
+    /// </summary>
+    public static class W2CompensationCheck
+    {
+        /// <summary>
+        /// Adds Wages, Commissions, Allowances and Tips. Other amounts, such as Reimbursement, are
+        /// not part of the total.
+        /// </summary>
+        public static decimal SumOfParts(this IW2Compensation row)
+        {
+            return row.Wages + row.Commissions + row.Allowances + row.Tips;
+        }
+
+        /// <summary>
+        /// Stored Total minus the sum of its parts: positive when Total is too high, negative when
+        /// it is too low.
+        /// </summary>
+        public static decimal TotalDifference(this IW2Compensation row)
+        {
+            return row.Total - row.SumOfParts();
+        }
+
+        /// <summary>
+        /// True when Total is off by no more than the tolerance, in either direction. The default
+        /// asks for an exact match.
+        /// </summary>
+        public static bool TotalAgrees(this IW2Compensation row, decimal tolerance = 0m)
+        {
+            RequireTolerance(tolerance);
+            return Math.Abs(row.TotalDifference()) <= tolerance;
+        }
+
+        /// <summary>
+        /// Picks the rows whose Total does not agree, in their given order. The tolerance is checked
+        /// at the call, the rows only when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<TRow> WhereTotalDisagrees<TRow>(
+            this IEnumerable<TRow> rows, decimal tolerance = 0m)
+            where TRow : IW2Compensation
+        {
+            RequireTolerance(tolerance);
+            return rows.Where(row => !row.TotalAgrees(tolerance));
+        }
+
+        private static void RequireTolerance(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance), "The tolerance cannot be negative.");
+            }
+        }
+    }
 }
